The S3 mirror only re-downloads a staged file when it is missing or its byte length differs from the bucket's copy. A drawing or template that is re-uploaded with the same size is never refreshed, so the staging folder quietly keeps stale content. The code already fetches each object's last-modified time and then ignores it. A same-size file should also be refreshed when the bucket's copy is newer than the local one, and a fresh download should not be fetched again on the next run. Callers should be able to switch back to the size-only check, and existing two-argument calls must keep working.

Today `LoadBucketObjects` walks the listing and, for every key with an extension, issues a `GetObjectMetadata` request and stores `metadataResponse.LastModified` in `storageDate`. Nothing reads `storageDate` afterwards. The decision to download rests entirely on `File.Exists(localFilePath)` and `s3Object.Size != localInfo.Length`. The comment above that block already admits that a remote change keeping the same size is not downloaded again. That is a real gap for this class's job: the staging folder is supposed to mirror the bucket, and an edited file that happens to keep its length is a plausible case, for example a text or settings file where one value is changed.

The data needed to close the gap is already being fetched, so the cheapest sound fix is to use it. When the sizes match, I compare the remote modification time with the local file's write time. If the remote one is later, the file is downloaded again. I keep the size check first so the existing behaviour for differing sizes is untouched, and add the time comparison as an `else if` on the same-size branch.

The direction of the comparison matters. I only treat the remote copy as changed when it is newer, not when the two times merely differ. Staging folders that already exist were filled by the current code, which leaves each file with its download time as the write time. That time is after the upload, so a "differs" test would refetch every file on the first run after this change, while a "remote is newer" test leaves them alone. S3's last-modified value is the upload time of the current object, so a genuine re-upload always moves it forward. The test therefore catches real changes without that mass refetch.

There is a second half to this. If a freshly downloaded file kept the download moment as its write time, correctness would depend on the local clock. A machine whose clock runs behind could record a write time earlier than the upload time and then refetch the same file on every run. To avoid that, `DownloadObject` stamps the written file with the bucket's modification time through `File.SetLastWriteTimeUtc`, so after a download the two sides carry the same instant and the next comparison is exact. I pass `storageDate` into `DownloadObject` as a new parameter instead of issuing another metadata call there. The method is private, so its signature is free to change.

I stamp only in the branch where `response.HttpStatusCode` is OK. When the status is not OK the flag is lowered as before and the file keeps its write time. A failure in `SetLastWriteTimeUtc` itself, for example a locked file, falls into the method's existing general catch: it is logged as a download problem and lowers `DownloadStatusOK`, the same treatment any other local write failure gets there. Stamping with the metadata time also settles the case where the object is re-uploaded between the metadata call and the download. The local file then carries the older time, the next run sees the remote copy as newer, and it refetches once.

File systems do not all store write times at full precision. FAT volumes keep two-second granularity, and network shares may round as well. An exact comparison could then see a freshly stamped file as a fraction of a second older than the remote time and refetch it. I add a tolerance, `modifiedTimeTolerance` of two seconds, and call the remote copy newer only when it leads by more than that. A real re-upload is far more than two seconds after the original, so the tolerance costs nothing in practice.

The time comparison lives in a small private helper, `IsRemoteNewer`, which converts the remote value to UTC and compares it with the local `LastWriteTimeUtc`. The SDK's synchronous list and metadata calls, as used here, return `LastModified` as a `DateTime` already converted to local time, so `ToUniversalTime` gives the right instant. Comparing in UTC on both sides keeps daylight-saving changes from producing false positives or negatives. The same conversion is applied when stamping.

For the option, the constructor does all the work, so a property set after construction would be too late. I add an optional trailing constructor parameter, `compareModifiedTime`, defaulting to true, stored in a readonly field before `LoadBucketObjects` runs. The existing call `new AwsRetrieve(Standard.StandardSource, Standard.StagingLocation)` still compiles and now gets the newer-file refresh. That is the point of the change. Passing false restores exactly the size-only decision. Stamping downloaded files still happens in that mode. It is harmless there, because the size check never looks at times.

A worked example: the staging root holds `x.dwg` of 1000 bytes written at 2024-01-01 10:00 UTC, and the bucket's `x.dwg` is also 1000 bytes, last modified 2024-03-05 08:00 UTC. Under the present lines the sizes match, `needsDownload` stays false, and the stale copy remains. Under the new lines the remote time leads by far more than two seconds. The file is deleted, downloaded again and stamped 2024-03-05 08:00 UTC. On the following run the times are equal, so `IsRemoteNewer` returns false and nothing is fetched. A second example: the local file is 900 bytes and the remote 1000. Both versions download it, because the size branch is reached first, and the new version also stamps it.

The delete-before-download logic is unaffected. `WriteResponseStreamToFileAsync` is still called in append mode, and the stale file is still removed first whenever `needsDownload` is true, which now includes the same-size case. `RemoteFileNames` is recorded before any of this, so `CleanupStaging` sees the same set as before. `FilesDeleted` and the cleanup path do not change.

Comments that the change makes false have to be mended. The class header says files are downloaded when missing or different in size, and the comment on the comparison block says a same-size change is not downloaded again. Both get rewritten to describe the time check and the option. I also document the new constructor parameter and the tolerance field.

A test should pin down four cases against a fake or local bucket. A same-size file whose remote time is newer gets refetched and ends with the remote time as its write time. A file stamped to the remote time is not refetched on a second pass. A pre-existing local file whose write time is later than the remote time is left alone. With the option set to false, a same-size newer remote file is not refetched. A boundary case with the local write time one second behind the remote time should show no download, because that lies within the tolerance.

@@ -2,7 +2,9 @@
  * Mirrors one folder of a publicly readable S3 bucket into a local staging folder and later
  * removes local files that the bucket no longer holds. The constructor parses a
  * backslash-separated location "region\bucket\prefix" and builds an unsigned client. It lists
- * every key under the prefix and downloads each file that is missing locally or differs in size.
+ * every key under the prefix and downloads each file that is missing locally, differs in size, or
+ * (unless the time comparison is switched off) was modified in the bucket after the local copy.
+ * Each downloaded file is stamped with the bucket's modification time.
  * It then disposes the client. Failures are logged and recorded in DownloadStatusOK rather than
  * thrown. CleanupStaging relies on the RemoteFileNames set filled during construction, so it must
  * be called after the constructor and only does local file work.
@@ -34,9 +36,20 @@
         /// </summary>
         private readonly HashSet<string> remoteFileSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private bool bFilesDeleted = false;
-
-        public AwsRetrieve(string sourceLocation, string stagingLocation)
-        {
+        private readonly bool compareModifiedTime;
+        /// <summary>
+        /// Local file systems store write times with limited precision (FAT keeps two seconds), so
+        /// a remote time must lead by more than this before the local copy counts as older.
+        /// </summary>
+        private static readonly TimeSpan modifiedTimeTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// When compareModifiedTime is true, a local file of the right size is still downloaded
+        /// again if the bucket's copy was modified after it. Passing false keeps the size-only check.
+        /// </summary>
+        public AwsRetrieve(string sourceLocation, string stagingLocation, bool compareModifiedTime = true)
+        {
+            this.compareModifiedTime = compareModifiedTime;
             DownloadStatusOK = true;
             // The count of 3 keeps the prefix whole: "us-east-1\bucket\a\b" gives "us-east-1",
             // "bucket" and "a\b".
@@ -194,12 +207,17 @@
                         var metadataResponse = GetBucketObjectMetadata(metadataRequest);
                         var storageDate = metadataResponse.LastModified;
 
-                        // Only the byte length is compared, so a remote change that keeps the same
-                        // size is not downloaded again.
+                        // The byte length is compared first. A file of the same size is also
+                        // fetched again when the bucket's copy was modified after the local one,
+                        // unless the time comparison was switched off.
                         if (File.Exists(localFilePath))
                         {
                             FileInfo localInfo = new FileInfo(localFilePath);
                             if (s3Object.Size != localInfo.Length)
+                            {
+                                needsDownload = true;
+                            }
+                            else if (compareModifiedTime && IsRemoteNewer(storageDate, localInfo.LastWriteTimeUtc))
                             {
                                 needsDownload = true;
                             }
@@ -225,7 +243,8 @@
                             // Downloads run one at a time, and this call blocks until each
                             // finishes. DownloadObject catches its own exceptions, so a failed
                             // download lowers DownloadStatusOK without stopping the loop.
-                            DownloadObject(objectRequest, keyName).Wait();
+                            // The remote time is passed on so the written file carries it.
+                            DownloadObject(objectRequest, keyName, storageDate).Wait();
                         }
                     }
                 }
@@ -278,7 +297,16 @@
             return s3Client.GetObjectMetadata(request);
         }
 
-        private async Task DownloadObject(GetObjectRequest request, string destinationFile)
+        /// <summary>
+        /// True when the remote modification time is later than the local write time by more than
+        /// the tolerance. Both are compared in UTC.
+        /// </summary>
+        private bool IsRemoteNewer(DateTime remoteModified, DateTime localWriteUtc)
+        {
+            return remoteModified.ToUniversalTime() - localWriteUtc > modifiedTimeTolerance;
+        }
+
+        private async Task DownloadObject(GetObjectRequest request, string destinationFile, DateTime remoteModified)
         {
             try
             {
@@ -304,6 +332,12 @@
                     {
                         DownloadStatusOK = false;
                     }
+                    else
+                    {
+                        // Stamping the copy with the bucket's time means the next run sees equal
+                        // times when nothing has changed, whatever the local clock says.
+                        File.SetLastWriteTimeUtc(localFull, remoteModified.ToUniversalTime());
+                    }
                 }
             }
             catch (AmazonS3Exception ex)
